The null weaver for location-level aspects is all or nothing. It always accepts properties, fields, parameters and return values, and it asks for a runtime instance only when the aspect has an advice weaver. A more specific weaver built on it cannot limit itself to, say, fields and properties, nor keep a runtime instance of an aspect that has no advices. Let derived weavers choose both. A choice that names no location, or anything other than those four kinds, should be refused with an argument exception. The weaver as created today, without arguments, must behave exactly as before.

Two decisions are fixed inside this weaver. The only constructor passes a literal combination of Property, Field, Parameter and ReturnValue to the base class, and Initialize assigns RequiresRuntimeInstance from a single test, whether AdviceWeavers.Count is above zero. Neither takes any input from a subclass, so a derived weaver inherits both answers whether or not they suit it.

The runtime instance part is the more awkward of the two. A subclass that sets RequiresRuntimeInstance in its own constructor loses the value, because Initialize overwrites it unconditionally. It could override Initialize and set the property again after the base call, but then each such weaver has to know about that ordering. The targets are worse off: they go straight into the base constructor call, and a subclass has no constructor through which to pass different ones. An aspect with no advices may still need to exist at run time, for example because other code looks it up, so the request is a reasonable one for a weaver whose aspects have no behaviour of their own.

I want a protected constructor that takes the valid targets and a boolean saying that a runtime instance is always required. The public parameterless constructor stays and chains to it with the full set of four kinds and false. Keeping it public and without arguments matters, since weavers of this sort are probably created from a plain constructor call or a registration elsewhere. I considered virtual properties instead, but the targets are needed while the base constructor runs, and calling an overridable member at that moment would read a subclass that is not yet set up. Constructor arguments avoid that and keep both choices together. The shared default configuration attribute is still what the base receives, so I leave configuration out of the new signature.

The four kinds become a named constant, because they now serve twice: as the default, and as the limit of what a subclass may ask for. This is a weaver for locations, so a value with any bit outside that set makes no sense here, and neither does an empty value, which would describe a weaver that applies to nothing. Both raise ArgumentOutOfRangeException naming the parameter, which requires the System namespace. The check sits in the constructor body, after the base constructor has run with the bad value; that is acceptable, since the exception still prevents the object from being handed to anyone.

Some values make the effect concrete. With the parameterless constructor and zero advice weavers, RequiresRuntimeInstance is false today and remains false; with two advice weavers it is true both ways. A derived weaver that passes Field | Property and true hands only those two kinds to the base, and with zero advice weavers it ends up with RequiresRuntimeInstance true, where the present assignment gives false. Passing Field | Method is refused, because Method survives masking with the complement of the four kinds.

The new boolean only ever widens the request. Passing false does not suppress the runtime instance of an aspect that does have advice weavers, since such advices presumably need an object to run on. For that reason the condition is an "or" with the existing count test, still evaluated after base.Initialize. One thing to check is that the base constructor does not itself call Initialize, as the boolean would not be stored by then; the comment about reading the count after base initialization suggests a later, separate phase.

Two comments stop being accurate and need to follow: the file header, which says a runtime instance is requested only with at least one advice weaver, and the remark in Initialize that says the same for zero. Tests should pin down the unchanged default for zero and for one advice weaver, a derived weaver that forces the instance with zero, one that passes false but has an advice weaver, and the refusal of both an empty value and a mixed one such as Field | Method.

@@ -1,8 +1,10 @@
 /*
  * Weaves location-level aspects that have no behavior of their own. Each aspect instance adds only
  * a null transformation on its location, carrying the aspect's display name and dependencies. A
- * runtime instance of the aspect is requested only if the aspect has at least one advice weaver.
+ * runtime instance of the aspect is requested only if the aspect has at least one advice weaver, or
+ * if a derived weaver states that it always requires one.
  */
+using System;
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.AspectWeaver.Transformations;
@@ -23,9 +25,35 @@
         static private readonly AspectConfigurationAttribute
             defaultConfigurationAttribute = new AspectConfigurationAttribute();
 
+        /// <summary>
+        /// All kinds of location that this weaver can handle.
+        /// </summary>
+        private const MulticastTargets allLocationTargets =
+            MulticastTargets.Property | MulticastTargets.Field | MulticastTargets.Parameter | MulticastTargets.ReturnValue;
+
+        private readonly bool alwaysRequiresRuntimeInstance;
+
         public LocationLevelNullAspectWeaver()
-            : base(defaultConfigurationAttribute, MulticastTargets.Property | MulticastTargets.Field | MulticastTargets.Parameter | MulticastTargets.ReturnValue)
+            : this(allLocationTargets, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a more specific weaver, which may accept only some kinds of location.
+        /// </summary>
+        /// <param name="validTargets">Accepted targets: one or more of property, field, parameter
+        /// and return value.</param>
+        /// <param name="alwaysRequiresRuntimeInstance"><c>true</c> to request a runtime instance of the
+        /// aspect even if it has no advice weaver.</param>
+        protected LocationLevelNullAspectWeaver(MulticastTargets validTargets, bool alwaysRequiresRuntimeInstance)
+            : base(defaultConfigurationAttribute, validTargets)
+        {
+            if (validTargets == 0 || (validTargets & ~allLocationTargets) != 0)
+            {
+                throw new ArgumentOutOfRangeException("validTargets");
+            }
+
+            this.alwaysRequiresRuntimeInstance = alwaysRequiresRuntimeInstance;
         }
 
         /// <summary>
@@ -34,9 +62,9 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Read after base initialization. With zero advice weavers, no runtime aspect instance
-            // is requested.
-            this.RequiresRuntimeInstance = this.AdviceWeavers.Count > 0;
+            // Read after base initialization. With zero advice weavers, a runtime aspect instance
+            // is requested only if the weaver was constructed to always require one.
+            this.RequiresRuntimeInstance = this.alwaysRequiresRuntimeInstance || this.AdviceWeavers.Count > 0;
         }
 
         protected override AspectWeaverInstance CreateAspectWeaverInstance(AspectInstanceInfo aspectInstanceInfo)
